The shell editor offers only the file dialog for choosing the replacement executable. Someone who already has the program open in Explorer still has to browse to the same place again. Let the user drag one existing .exe file from Explorer onto the editor's fields and have its path stored in the shell being edited, just as a dialog pick is. The cursor should show beforehand whether the drop will be taken. Several files, folders, other file types, or an editor with no shell should be refused and change nothing. Dragging ordinary text must keep working as it does now.

The header describes one way for this control to fill in a path: OpenDialog lets the user pick an executable and writes it into the Shell. The last lines of that method confirm it, since a result of true together with a non-null Shell assigns dialog.FileName to Shell.Path. The constructor sets the data context on Root and goes on to build the lists, and nothing there makes the control a drop target. A user with the executable already in front of them in Explorer has to find it a second time.

The natural addition is file drop, because Explorer hands over exactly what the dialog does, a full path as a string. The result can go to the same property, Shell.Path, so whatever reacts to a dialog pick today should react to a drop too. I set AllowDrop in the constructor beside the other setup, so the behaviour belongs to the control and no host has to switch it on.

The choice that matters most is which events to use. The editor probably shows the path in a text box, and WPF text boxes process drag events themselves and turn away files. If I listened to the bubbling DragOver and Drop, the text box would get there first and the most obvious target would refuse the file. The preview events tunnel from the outside in, so overriding OnPreviewDragEnter, OnPreviewDragOver and OnPreviewDrop lets the control decide before its children do. Overrides also avoid subscribing the control to its own events.

That early position carries a duty not to swallow what is not mine. When the data has no FileDrop format, ShowDropEffect returns without touching Effects or Handled, so dragged text continues to the child control underneath. When the data does contain files, I always mark the event handled, with Copy if it is usable and None if it is not. The cursor then gives a definite answer. The cost is that a host listening for bubbling file drops would no longer receive them from over this control; I think that is unlikely, but it deserves a check.

Copy is the right effect rather than Move. The editor only records a path, and some drag sources delete their file once a target reports a move. With Copy, the source has no reason to touch the executable.

For what counts as usable, I accept exactly one path that exists as a file and ends in .exe, ignoring case. With several files there is no sensible way to pick one, so I refuse instead of silently taking the first. File.Exists is false for a directory, which also rules out a folder whose name happens to end in .exe. I considered taking any file, but a dropped shortcut arrives as the path of the .lnk itself, whereas an open dialog normally resolves it to its target. Storing the shortcut would be a quiet difference between the two routes, and the dialog remains for unusual choices. The existence check runs before the extension is read, so a malformed path is turned away before Path.GetExtension sees it.

Take a Shell whose Path is C:\Old\a.exe and a drop of C:\Tools\Bar.EXE, which exists. Under the present lines no code here responds to the drop, and Path stays C:\Old\a.exe. Under the new ones the drag shows Copy and the drop sets Path to C:\Tools\Bar.EXE, casing intact. If C:\Tools\Bar.EXE and C:\Tools\Foo.exe are dropped together, files.Length is 2, GetDroppedExecutable returns null, the effect is None and Path keeps its old value.

Shell is registered without metadata and defaults to null, so a drag can arrive before the host has supplied one. ShowDropEffect includes that in its decision and shows None, and OnPreviewDrop checks again before assigning, which matches the condition the dialog already uses. The file check repeats on each DragOver; for one path that is cheap enough that I prefer it to holding state between events. One limit comes from WPF hit testing: blank space without a background brush does not receive drags. The fields themselves do, and whether the gaps between them do depends on the markup, which still has to be checked.

A test should pin GetDroppedExecutable's rules through the drop itself: a single existing .exe in either case sets Path, while two files, a folder, a .txt file and a path that does not exist leave it alone. It should also cover a null Shell yielding None without an exception, and a text drag leaving the preview event unhandled. By hand, I would drop directly onto the path field, since that is where bubbling handlers would have failed.

@@ -3,10 +3,12 @@
  * element's DataContext at the control so the XAML binds to Styles, CloseBehaviors and Shell. It
  * fills both lists once from their enums in ascending numeric order. Shell is a dependency
  * property that the host sets. OpenDialog lets the user pick an executable and writes its path
- * into that Shell.
+ * into that Shell. Dropping a single .exe file on the control writes its path there as well; the
+ * preview drag events are used so that child controls do not refuse the file first.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,11 @@
     public partial class GenericShellUserControl : UserControl
     {
         /// <summary>
+        /// The only file type accepted by drag and drop, compared without regard to case.
+        /// </summary>
+        private const string ExecutableExtension = ".exe";
+
+        /// <summary>
         /// Registered without metadata, so Shell defaults to null and has no change callback.
         /// </summary>
         public static DependencyProperty ShellProperty =
@@ -35,6 +42,9 @@
             // Setting the context on Root rather than on the control keeps the control's own
             // DataContext inherited, so a host can still bind Shell from its context.
             this.Root.DataContext = this;
+
+            // Lets an executable be dragged from Explorer instead of picked in the dialog.
+            this.AllowDrop = true;
 
             this.Styles = new ObservableCollection<string>();
             // Styles holds the enum names as strings, sorted by their underlying numbers.
@@ -81,5 +91,55 @@
                 this.Shell.Path = dialog.FileName;
             }
         }
+
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            this.ShowDropEffect(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            this.ShowDropEffect(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            this.ShowDropEffect(e);
+
+            var executable = GetDroppedExecutable(e.Data);
+            if (executable != null && this.Shell != null)
+            {
+                this.Shell.Path = executable;
+            }
+        }
+
+        private static string GetDroppedExecutable(IDataObject data)
+        {
+            // File.Exists is false for folders, so a folder named like an executable is refused.
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            var isExecutable = string.Equals(Path.GetExtension(files[0]), ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+            return isExecutable ? files[0] : null;
+        }
+
+        private void ShowDropEffect(DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the child control underneath.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            var accepted = this.Shell != null && GetDroppedExecutable(e.Data) != null;
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
     }
 }
